Starting an export over an existing file destroys that file at once, long before the new export is complete. If the export then fails or is abandoned, the old file is gone and its name belongs to a fragment with no index. The destination should keep its previous content, or stay absent, until CloseFile succeeds. A destination that cannot be written must still be refused in OpenFile, and a relative path should keep its meaning from OpenFile on. Reopening should clean up an unfinished export. Adding images or closing with no open export should fail clearly. The finished file's layout must not change.

OpenFile treats the destination as scratch space from its first moment. It checks whether Filename exists, deletes it if so, and then creates it again with only the magic header inside. From that point the user's earlier export no longer exists, although nothing of value has been written in its place. AddImageData and CloseFile both append to that same path, so the destination is incomplete for the whole length of the export and becomes usable only after the last write in CloseFile.

Any failure in between is therefore expensive. A full disk, an exception from the encryption or a process that simply stops leaves a file with the right name and the wrong content: a header, perhaps some images, and no index or signature. The user has lost the old export and holds something that looks like a new one.

Take an existing C:\out\talk.dat and an export of three images where the disk fills during the second. With the present lines the old talk.dat is deleted in OpenFile, and what remains under that name is the header, the first encrypted image and part of the second. With the new lines talk.dat is still the old export, byte for byte, and the incomplete data sits in C:\out\talk.dat.exporting. If talk.dat did not exist beforehand, it still does not exist after the failure.

The way I get there is to collect everything in a working file and give it the destination's name as the final act of CloseFile. I considered holding the whole export in memory, since the index is already serialized to a byte array before it is written. That is fine for an index, but the images are the bulk of the data and a long recording could be very large. Writing each image to disk as it arrives is the right habit, and only the path has to change.

The working file lives beside the destination and not in the system's temporary folder. A file in the same directory can take over the name by a rename, while one on another drive would have to be copied, and a copy can fail halfway just as the present code does. It also means that creating the working file tests the same directory that the final file needs. The name is the destination plus a fixed suffix, not a random one, so a fragment left by a crash is overwritten by the next export to the same destination and does not pile up. The price is that an unrelated file with exactly that name would be overwritten, which I accept as very unlikely.

For the last step I use File.Replace when the destination exists and File.Move when it does not, because Replace requires a file to replace. Deleting the destination and then moving would work too, but it opens a short gap in which neither the old nor the new file carries the name. Replace also tends to keep attributes and permissions of the file it replaces, which seems reasonable for an overwrite.

Dropping the early delete has a side effect that I do not want. Today a read-only or locked destination makes File.Delete throw in OpenFile, before any work is done. If I only moved the replacement to the end, the user would wait through the whole export and then be told. So OpenFile opens an existing destination for reading and writing with no sharing and closes it straight away. That changes no content and still raises the access or sharing error early. A directory given as the path goes through the same check, because today it fails early as well. The check cannot promise that the file is still free at the end, but it catches the ordinary cases.

I also resolve the path once with Path.GetFullPath. Each File call at present resolves a relative Filename against the current directory of that moment. With two names in play, a directory change halfway would be more confusing than before, so fixing the path in OpenFile settles it. It has a second use: a null filename combined with a suffix would otherwise become a valid name, whereas GetFullPath rejects null and empty paths as File.Open does now.

AddImageData needs some care with offsets. Today it takes the offset from the file length before opening the file, and falls back to 0 if the file is missing. That fallback is wrong in spirit, since FileMode.Append then creates a new file without the header and the export carries on. Under the new scheme this would be worse, because such a headless file could end up replacing a good one. I open the working file with FileMode.Open, which throws if it has vanished, seek to the end and read the offset from the stream's position.

The numbers stay the same in a normal export. Suppose the header is 8 bytes and two images encrypt to 1000 and 600 bytes. The present lines record offset 8 with length 1000, then offset 1008 with length 600. The new lines seek to the end, find position 8 and then 1008, and record exactly those values. The index, its length, the signature and its length are written by the same calls in the same order, so a reader has no reason to notice.

Once CloseFile has succeeded there is no working file any more, and the exporter has to know that. I set the working name to null after publishing, and AddImageData or CloseFile then throws InvalidOperationException. Today such a late call quietly appends to the finished export, and a second CloseFile writes a second index into it. Callers probably do neither, but it is a visible difference and worth checking where the exporter is used. AddText only touches the in-memory list, so I leave it alone.

Calling OpenFile again without closing is the other lifecycle case. The comment at the top of the method already says that anything added earlier is dropped, so the earlier working file should go too. I discard it first, and only if it still exists, because the drive it was on may have been removed and that should not block an export elsewhere.

If CloseFile itself fails, I keep the working file and its name. When another program has locked the destination by then, all the images are already safely written, and throwing them away would be harsh. The caller can try CloseFile again. That appends a further index and signature behind the first, which should be harmless as long as a reader works back from the end; it is the same shape a repeated CloseFile produces today. If nobody retries, the leftover remains until the next OpenFile on this exporter or the next export to that destination.

Tests should pin the promise from outside. With an existing file of known bytes, those bytes should be unchanged after OpenFile and after several AddImageData calls, and replaced after CloseFile, with no working file left over. With no existing file, the destination should be absent until CloseFile. A read-only destination should fail in OpenFile and keep its content. Reopening without closing should remove the first working file, and adding an image after a successful CloseFile should throw and leave the finished file untouched. Lastly, two images should get offsets equal to the header length and to that length plus the first encrypted length.

@@ -18,6 +18,18 @@
         private String Filename;
         private string Pass;
 
+        /// <summary>
+        /// Appended to the destination path to name the working file. It is a fixed name, so the
+        /// next export to the same destination overwrites what a crash may have left behind.
+        /// </summary>
+        private const string WorkingSuffix = ".exporting";
+
+        /// <summary>
+        /// The file that collects the export until CloseFile gives it the name of the destination.
+        /// It is null while no export is open.
+        /// </summary>
+        private string WorkingFilename;
+
         private Exporter()
         {
         }
@@ -32,7 +44,7 @@
         }
         
         /// <summary>
-        /// Open a file to export
+        /// Open a file to export. An existing file keeps its content until CloseFile succeeds.
         /// </summary>
         /// <param name="filename">The path to the file which should be used</param>
         /// <param name="password">The password that is used to encrypt the file</param>
@@ -45,16 +57,26 @@
             ExportData.Version = 1;
             ExportData.Name = exportName;
             Pass = password;
-            Filename = filename;
-
-            //Delete file if existing...
-            if (File.Exists(Filename))
-            {
-                File.Delete(Filename);
+
+            // An export that was opened before and never closed is given up, with its file.
+            DiscardWorkingFile();
+
+            // The path is resolved once, so a change of the current directory during the export
+            // cannot separate the working file from its destination.
+            Filename = Path.GetFullPath(filename);
+
+            // The destination is only opened here, not changed, so that one which cannot be
+            // written is reported before any image is added.
+            if (File.Exists(Filename) || Directory.Exists(Filename))
+            {
+                using (File.Open(Filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
             }
 
             //write magic header
-            using (FileStream stream = File.Open(Filename, FileMode.Create))
+            WorkingFilename = Filename + WorkingSuffix;
+            using (FileStream stream = File.Open(WorkingFilename, FileMode.Create))
             {
                 // The magic header is always the first bytes, so image offsets are never 0 while
                 // this header exists.
@@ -80,24 +102,17 @@
             imageMetaData.Name = name;
             imageMetaData.OriginalTimestamp = originalTimestamp;
             imageMetaData.RelativeTimestamp = relativeTimestamp;
-            if (File.Exists(Filename))
-            {
-                // The offset is the file length before this append, which is where the encrypted
-                // image will start. If the header is N bytes long, the first image gets offset N
-                // and the next gets N plus the first image's encrypted length.
-                imageMetaData.Offset = new FileInfo(Filename).Length;
-            }
-            else
-            {
-                imageMetaData.Offset = 0;
-            }
             // The length is that of the encrypted bytes, not the original image, because that is
             // what sits in the file.
             imageMetaData.Length = encryptedImage.Length;
             // Images are appended in call order, so the offsets only hold if nothing else writes
-            // to the file between OpenFile and CloseFile.
-            using (FileStream stream = File.Open(Filename, FileMode.Append))
-            {
+            // to the working file between OpenFile and CloseFile.
+            using (FileStream stream = OpenWorkingFile())
+            {
+                // The stream stands at the end of the file, which is where the encrypted image
+                // will start. If the header is N bytes long, the first image gets offset N and
+                // the next gets N plus the first image's encrypted length.
+                imageMetaData.Offset = stream.Position;
                 stream.Write(encryptedImage, 0, encryptedImage.Length);
                 stream.Flush();
                 stream.Close();
@@ -128,7 +143,8 @@
         }
 
         /// <summary>
-        /// Close the file
+        /// Complete the export and put it in the place of the destination file. If this fails, the
+        /// destination is left as it was and the call can be repeated.
         /// </summary>
         /// <returns></returns>
         public ExportResult CloseFile()
@@ -144,7 +160,7 @@
             byte[] data = stream.ToArray();
 
             //Write meta info to file
-            using (FileStream descriptionStream = File.Open(Filename, FileMode.Append))
+            using (FileStream descriptionStream = OpenWorkingFile())
             {
                 descriptionStream.Write(data, 0, data.Length);
                 // The index length follows the index as 4 bytes, so a reader can find the index by
@@ -157,7 +173,55 @@
                 descriptionStream.Write(signature, 0, signature.Length);
                 descriptionStream.Write(BitConverter.GetBytes(signature.Length), 0, 4);
             }
-            return ExportResult.NoError;
+
+            PublishWorkingFile();
+            return ExportResult.NoError;
+        }
+
+        /// <summary>
+        /// Open the working file to write at its end
+        /// </summary>
+        /// <returns>The stream, positioned behind the last byte</returns>
+        private FileStream OpenWorkingFile()
+        {
+            if (WorkingFilename == null)
+            {
+                throw new InvalidOperationException("No export is open, call OpenFile first.");
+            }
+
+            // FileMode.Append would start an empty file if the working file had vanished, and that
+            // file would then replace a good export.
+            FileStream stream = File.Open(WorkingFilename, FileMode.Open);
+            stream.Seek(0, SeekOrigin.End);
+            return stream;
+        }
+
+        /// <summary>
+        /// Give the completed working file the name of the destination
+        /// </summary>
+        private void PublishWorkingFile()
+        {
+            if (File.Exists(Filename))
+            {
+                File.Replace(WorkingFilename, Filename, null);
+            }
+            else
+            {
+                File.Move(WorkingFilename, Filename);
+            }
+            WorkingFilename = null;
+        }
+
+        /// <summary>
+        /// Remove the working file of an export that was not completed
+        /// </summary>
+        private void DiscardWorkingFile()
+        {
+            if (WorkingFilename != null && File.Exists(WorkingFilename))
+            {
+                File.Delete(WorkingFilename);
+            }
+            WorkingFilename = null;
         }
     }
 }
